AddCanvasPrefab builds the whole HUD in one long method. The four choice slots and their matched arrays, the message box with its separate popup prefab, and the game-over menu's images and buttons all sit inline, next to one-line overlays. The same two-line "add a CanvasGroup and set alpha 0" setup appears three times. That makes it hard to find where a panel gets its parts and its starting state, and easy to disturb a neighbour when changing one. Rework the builder so each involved panel stands on its own. The canvas's children, their order, every starting state and the Resources registrations must stay exactly as they are today.

AddCanvasPrefab creates the "Canvas" object and its UIObjectsContainer, then fills every field on that container in one stretch. A panel's parts are created, and its starting state is set, in the same place where the next panel begins. Some panels are one or two lines: the Fade image, the two letterbox bars, the EventSystem objects and the StartupFade image. Others carry real structure. The choice selector builds four "Answer" children, each with an Image, and a "Text" grandchild that fills `images[i]` and `texts[i]`. The message box is hidden two ways, by alpha 0 and by being inactive. The "UIMessage" popup is built in the middle of the method but is not parented to the canvas, and it is registered with Resources on its own. The game-over menu fills two arrays and deactivates three buttons and then itself.

All of this is correct. It is simply hard to read and hard to change safely. A reader who wants to know how the game-over menu starts has to pick its lines out from between the interaction prompt and the EventSystem. Someone adding a fifth answer slot works next to the Fade and letterbox code. The three hidden CanvasGroups are each written as an AddComponent followed by a separate `alpha = 0` line: the message box, the interaction prompt, and the pause menu's "Black" child. That is the kind of duplication where one copy eventually forgets the second line.

I will give the three involved panels their own private static builders, each taking the canvas and the container: the choice selector, the message box, and the game-over menu. The popup prefab also gets one, taking only the container, since it never touches the canvas. The short overlays stay inline in AddCanvasPrefab. Pulling a two-line Fade setup into its own method would only scatter the layout further. The method itself then reads as the canvas's layout, with the involved panels named. I also add one small helper that adds a CanvasGroup at alpha 0 and returns it. The message box, the interaction prompt and the pause menu's black group all use it.

I considered local functions inside AddCanvasPrefab, since they would keep everything in one place and capture `canvas` and `ui`. That keeps the method just as long, though, and the point is to shorten it. I also considered moving every section into a builder, including the dialogue panel, the prompt and the pause menu. That would make the short ones harder to follow, not easier, so those stay inline and only pick up the shared helper.

The hardest constraint is order. Child parents each new object under its parent with SetParent, so the canvas's children appear in creation order. Anything that looks panels up by index, or any test that walks the hierarchy, depends on that order. The new body therefore calls the builders exactly where their sections were. The choice selector call sits right after the "Enter" image of UIDialogue and before "Fade". Next comes the message box, then the popup, then the inline "InteractionType" prompt, then the game-over menu, and then the unchanged "EventSystem" and "Pause". "StartupFade" still comes last, so the canvas's child sequence does not change. I add a comment at the first call saying that each builder adds its panel as the canvas's next child. That way nobody reorders the calls thinking they are independent.

Resources registration order also stays put. The popup builder runs where the popup lines ran. It registers "UIMessage" and then sets `ui.popupPrefab` to that same object, so the Resources lookup and the container field still agree. The "Canvas" registration remains after everything else, under its existing comment.

The hidden-group helper changes one tiny ordering detail. For the message box and the pause menu, the alpha is now set before the CanvasGroup is stored in `ui.messageBox` and `ui.Pause.pauseBlack`, rather than after. Both are plain field assignments on the container and the menu, so the end state is the same: a CanvasGroup at alpha 0, reachable through the same field. The popup's own `background` CanvasGroup deliberately does not use the helper. Today it keeps the default alpha, and changing that would change how the popup prefab starts.

Concretely, after a Build, `ui.messageBox.alpha` is 0 and the "MessageBox" object is inactive, exactly as before. `ui.interactionTypeContainer.alpha` is 0. `ui.Pause.pauseBlack.alpha` is 0, and it is still on the child named "Black" under "Pause". For the choice selector, `ui.ChoiceSelector.images[2]` still comes from the child "Answer2" and `texts[2]` from that child's "Text", with the component disabled and its objects active. The game-over menu is still inactive, with both images transparent and all three buttons inactive.

The builders return nothing. Their whole job is to fill container fields, and every caller of the scene reaches the HUD through those fields or through `UIObjectsContainer.main`. The driver program, for one, reads `UIObjectsContainer.main.interactionTypeText.text`. A return value would only invite a second way to reach the same object. I keep them private, like Child, so nothing outside the class starts depending on the split.

The comments move with the code they describe. The note about images and texts agreeing with the Answer child names goes into the choice selector builder. So does the note that only the component is switched off. "Hidden two ways" stays beside the message box's SetActive, and the popup's "not parented to the canvas" note goes with the popup. The header comment describes AddCanvasPrefab as filling the fields with children built by Child. That is still true, but it should also say that three panels and the popup now have builders called in creation order, so I extend that sentence.

Nothing public changes. Build, AddBox, AddCharacter, AddGlobalVariablesPrefab and AddCanvasPrefab keep their signatures and results. The tests and the driver only use those and the scene's fields, so they compile and see the same objects. The using list already covers CanvasGroup, Text, Image, RawImage and Button, so no import is needed.

The edge I watched most closely is the EventSystem block, which sits between the game-over menu and the pause menu. It stays inline and unchanged, between the game-over call and the pause lines, so the EventSystem and its input module are still created after the game-over menu and before "Pause".

A test should pin down the canvas's child names in order, from "UIDialogue" to "StartupFade". It should check that `Resources` "UIMessage" is the same object as `ui.popupPrefab` and is not a child of the canvas. It should also check the alphas of the three hidden groups and the active flags of the message box, the game-over menu and its buttons. Then any later reordering or forgotten alpha shows up at once.

@@ -5,7 +5,8 @@
  * gets the third-person controller and is what the orbit camera follows. Ada gets an NPCEvent
  * whose actions sit in list order: a dialogue line, then a variable set. AddCanvasPrefab fills the
  * UIObjectsContainer fields with children built by Child and starts most overlays hidden or
- * transparent.
+ * transparent; the choice selector, the message box with its popup and the game-over menu each
+ * have a builder of their own, called in the order their objects are created.
  */
 using CombatSystem;
 using UnityEngine;
@@ -120,6 +121,47 @@
         Child(ui.UIDialogue, "Divider").AddComponent<RawImage>();
         Child(ui.UIDialogue, "Enter").AddComponent<RawImage>();
 
+        // Each builder adds its panel as the canvas's next child, so the calls must stay in this
+        // order to keep the children in it.
+        AddChoiceSelector(canvas, ui);
+
+        ui.Fade = Child(canvas, "Fade");
+        ui.Fade.AddComponent<RawImage>().color = new Color(0, 0, 0, 0);
+        ui.LetterboxTopBlack = Child(canvas, "LetterboxTopBlack");
+        ui.LetterboxBottomBlack = Child(canvas, "LetterboxBottomBlack");
+        // A y scale of 0 flattens both bars, so the letterbox starts closed.
+        ui.LetterboxTopBlack.transform.localScale = new Vector3(1, 0, 1);
+        ui.LetterboxBottomBlack.transform.localScale = new Vector3(1, 0, 1);
+
+        AddMessageBox(canvas, ui);
+        AddPopupPrefab(ui);
+
+        var prompt = Child(canvas, "InteractionType");
+        ui.interactionTypeContainer = HiddenGroup(prompt);
+        ui.interactionTypeText = Child(prompt, "Text").AddComponent<Text>();
+
+        AddGameOverMenu(canvas, ui);
+
+        var events = Child(canvas, "EventSystem");
+        ui.EventSystem = events.AddComponent<EventSystem>();
+        ui.input = events.AddComponent<InputSystemUIInputModule>();
+
+        var pause = Child(canvas, "Pause");
+        ui.Pause = pause.AddComponent<PauseMenu>();
+        ui.Pause.pauseBlack = HiddenGroup(Child(pause, "Black"));
+
+        ui.StartupFade = Child(canvas, "StartupFade").AddComponent<RawImage>();
+        // The one overlay that starts opaque black.
+        ui.StartupFade.color = Color.black;
+
+        // Registered last, once every child and field is in place.
+        Resources.Add("Canvas", canvas);
+        return canvas;
+    }
+
+    /// <summary>The choice selector with its four answer slots; the component starts switched off.</summary>
+    static void AddChoiceSelector(GameObject canvas, UIObjectsContainer ui)
+    {
         var selector = Child(canvas, "ChoiceSelector");
         ui.ChoiceSelector = selector.AddComponent<ChoiceSelector>();
         // images[i] and texts[i] come from the child named Answer i, so index and child name agree
@@ -134,24 +176,23 @@
         }
         // Only the component is switched off; the selector's objects stay active.
         ui.ChoiceSelector.enabled = false;
-
-        ui.Fade = Child(canvas, "Fade");
-        ui.Fade.AddComponent<RawImage>().color = new Color(0, 0, 0, 0);
-        ui.LetterboxTopBlack = Child(canvas, "LetterboxTopBlack");
-        ui.LetterboxBottomBlack = Child(canvas, "LetterboxBottomBlack");
-        // A y scale of 0 flattens both bars, so the letterbox starts closed.
-        ui.LetterboxTopBlack.transform.localScale = new Vector3(1, 0, 1);
-        ui.LetterboxBottomBlack.transform.localScale = new Vector3(1, 0, 1);
-
+    }
+
+    /// <summary>The message box with its title, text and image, starting hidden.</summary>
+    static void AddMessageBox(GameObject canvas, UIObjectsContainer ui)
+    {
         var box = Child(canvas, "MessageBox");
-        ui.messageBox = box.AddComponent<CanvasGroup>();
-        ui.messageBox.alpha = 0;
+        ui.messageBox = HiddenGroup(box);
         ui.messageBoxTitle = Child(box, "Title").AddComponent<Text>();
         ui.messageBoxText = Child(box, "Text").AddComponent<Text>();
         ui.messageBoxImage = Child(box, "Image").AddComponent<RawImage>();
         // Hidden two ways: alpha 0 on its CanvasGroup and the object set inactive.
         box.SetActive(false);
-
+    }
+
+    /// <summary>The popup prefab "UIMessage", registered with Resources and kept as popupPrefab.</summary>
+    static void AddPopupPrefab(UIObjectsContainer ui)
+    {
         // Not parented to the canvas: the popup is its own prefab under "UIMessage", and
         // popupPrefab points at that same object.
         var popup = new GameObject("UIMessage", typeof(RectTransform));
@@ -161,12 +202,11 @@
         message.textRenderer = Child(popup, "Text").AddComponent<Text>();
         Resources.Add("UIMessage", popup);
         ui.popupPrefab = popup;
-
-        var prompt = Child(canvas, "InteractionType");
-        ui.interactionTypeContainer = prompt.AddComponent<CanvasGroup>();
-        ui.interactionTypeContainer.alpha = 0;
-        ui.interactionTypeText = Child(prompt, "Text").AddComponent<Text>();
-
+    }
+
+    /// <summary>The game-over menu, starting inactive.</summary>
+    static void AddGameOverMenu(GameObject canvas, UIObjectsContainer ui)
+    {
         ui.GameOverMenu = Child(canvas, "GameOverMenu");
         // Two transparent images and three inactive buttons, under a menu that is itself inactive.
         ui.GameOverImages = new RawImage[2];
@@ -182,23 +222,6 @@
             ui.GameOverButtons[i].gameObject.SetActive(false);
         }
         ui.GameOverMenu.SetActive(false);
-
-        var events = Child(canvas, "EventSystem");
-        ui.EventSystem = events.AddComponent<EventSystem>();
-        ui.input = events.AddComponent<InputSystemUIInputModule>();
-
-        var pause = Child(canvas, "Pause");
-        ui.Pause = pause.AddComponent<PauseMenu>();
-        ui.Pause.pauseBlack = Child(pause, "Black").AddComponent<CanvasGroup>();
-        ui.Pause.pauseBlack.alpha = 0;
-
-        ui.StartupFade = Child(canvas, "StartupFade").AddComponent<RawImage>();
-        // The one overlay that starts opaque black.
-        ui.StartupFade.color = Color.black;
-
-        // Registered last, once every child and field is in place.
-        Resources.Add("Canvas", canvas);
-        return canvas;
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -210,4 +233,12 @@
         child.transform.localPosition = Vector3.zero;
         return child;
     }
+
+    /// <summary>Adds a CanvasGroup at alpha 0, the way the HUD's hidden overlays start.</summary>
+    static CanvasGroup HiddenGroup(GameObject target)
+    {
+        var group = target.AddComponent<CanvasGroup>();
+        group.alpha = 0;
+        return group;
+    }
 }
